Stat expressions cannot reliably use NCalc's own functions. Only if() is left alone; in round(value(12), 2) or max(cases(12), 10) the first argument is taken for a filter id, so the result may be right, 0 or a failure, depending on which filter that number hits. We want round, max, min, abs and the other built-ins to work over stat values, in any letter case. The existing stat functions must keep their results. A misspelled function name should always fail, even where the filter has no data and it gives 0 today.

The handler is attached to NCalc's function event, and that event fires for every function in the expression, the built-in ones included. The present guard shows as much: it returns early when the name is "if", because the condition of if() is not a filter id. The same is true of the first argument of round, abs, max or min, but the guard knows nothing about those.

For any other name with at least one argument, the handler goes straight on to evaluate parameter 0, turn it into text and then into an int, and treat that as a filter id. For value(12) this is right. For round(value(12), 2) the inner call is evaluated first and its statistic becomes the id of some unrelated filter.

What happens next depends on that accidental id. If no such filter exists, the handler throws its "doesn't exists" exception. If the filter exists but has no data, the handler sets the result to 0. If it exists and has data, the switch matches no case, the result stays unset, and NCalc computes the built-in correctly. One expression therefore has three outcomes, and none of them is chosen by its author.

Take max(wonhandcases(12), 10) where filter 12 has WonHandCases of 40. Today the first argument evaluates to 40, so filter 40 is looked up. Without a filter 40 the evaluation throws; with a known but empty filter 40 the answer is 0; with data for filter 40 it is 40. Under the new guard max is not a stat function, the handler returns at once, and NCalc evaluates both arguments and answers 40 every time.

A second example is round(amountwon(12) / wonhandcases(12), 2) with an amount of 100 and 3 cases. Today the handler sees roughly 33.33 as its first argument and pushes that text through ToInt. Whatever that conversion makes of a fraction, the number is no filter id. With the new guard the division reaches NCalc's round untouched and comes out as 33.33.

This matters because of how expressions are used. Badge cells and expression stat cells evaluate through TryEvaluate, where a failure becomes null, so the author probably sees nothing that explains it. The expression view model checks its text with TestEvaluate, where valid filters report 1. There the accidental id of max(wonhandcases(12), 10) is 1, so the check can disagree with what happens on real statistics.

The smallest remedy would be to lengthen the "if" comparison with round, abs, max, min and so on. I don't want that. It copies NCalc's function list into this class, it is wrong the moment one name is forgotten, and in() or a trigonometric function would still be misread. The set this class really owns is its own ten names, so the test should be whether the name is one of those, with everything else left to NCalc.

That set exists today only as the labels of the switch, which runs after the lookup. Adding a separate list of names in front of the switch would mean keeping two lists in step. I prefer one table from function name to the field it returns. The guard asks the table whether the name is ours, and the final step applies the selector it found. The switch then has no work left, and a further stat function later means one new entry.

The selectors return object on purpose. Today each field is assigned straight to args.Result and so is boxed in its own type; a selector typed as object does exactly the same boxing. If I converted everything to double, existing expressions could see different operand types in NCalc's arithmetic, for no gain. StatValue still backs value, cases and opps, and the other seven still read StatData directly.

Letter case needs some care. The ignore-case option covers only built-in functions, and the present code lowercases custom names itself. A dictionary with an ordinal ignore-case comparer takes over that role, so Value(12) and VsHeroCases(12) keep matching. It also stops the comparison depending on the current culture, which ToLower does. The comment beside the options says the handler lowercases names, so it has to be reworded.

One further result changes, and deliberately. A misspelled name such as valeu(12) currently reaches the lookup. If filter 12 is known but empty, the handler answers 0, and the typo looks like a real statistic; with data the result is left unset and NCalc rejects the name. With the table the name is never ours, so NCalc rejects it in both situations and TryEvaluate gives null. An invalid id under a misspelled name still fails, only with NCalc's error instead of ours.

Other edges hold by construction. if() needs no special mention, since it is simply absent from the table. A stat function without arguments is still left to NCalc, because the count check stays first. round(value(999), 2) with no filter 999 still fails: NCalc evaluates the inner call, which enters the handler as a stat function and throws as before. An empty but known filter still gives 0 for every stat function, so round over it gives 0 too.

The table is a private static readonly field, filled once and only read afterwards, so evaluations on several threads can share it safely. It holds no statistics: each selector receives the StatData that the current call has looked up, and the data source is still tied to the expression through the closure. The one new import is System.Collections.Generic. Public signatures stay untouched, so the badge, cell and view model callers compile as they are.

Tests should pin max(wonhandcases(12), 10) for all three states of filter 40, missing, empty and filled, and expect 40 each time. Round, abs and min over a stat function deserve a case each, in mixed letter case. Each of the ten stat functions should return its own field with the type it has now, which catches a swapped table entry. Finally, a misspelled name over an empty known filter should give null from TryEvaluate, while value over the same filter still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Evaluates NCalc stat expressions against per-filter statistics. Each custom function call such
  * as value(12) goes to a handler that takes its first argument as a filter id, looks up that
- * filter's stat data and returns the field the function names. TryEvaluate turns any failure into
+ * filter's stat data and returns the field the function names. Every other function, such as
+ * round(x, 2) or max(a, b), is left to NCalc. TryEvaluate turns any failure into
  * null. TestEvaluate runs the same path on mocked data where every valid filter reports 1, so an
  * expression can be checked without real statistics.
  */
@@ -12,6 +13,7 @@
 using NCalc;
 using NCalc.Handlers;
 using System;
+using System.Collections.Generic;
 using ZenreVex.Common;
 
 using static Common.StringExtensions;
@@ -20,6 +22,24 @@
 {
     public static class ExpressionHelper
     {
+        // The functions that take a filter id, with the field each one returns; names match in any
+        // letter case. value, cases and opps read StatValue, the rest read StatData fields
+        // directly. Each field is boxed in its own type, so NCalc's arithmetic sees that type.
+        private static readonly Dictionary<string, Func<StatData, object>> StatFunctions =
+            new Dictionary<string, Func<StatData, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["value"] = statData => statData.StatValue.Value,
+                ["cases"] = statData => statData.StatValue.Cases,
+                ["opps"] = statData => statData.StatValue.Opps,
+                ["vsherocases"] = statData => statData.VsHeroCases,
+                ["vsheroopps"] = statData => statData.VsHeroOpps,
+                ["wonhandcases"] = statData => statData.WonHandCases,
+                ["wenttosdcases"] = statData => statData.WentToSdCases,
+                ["wonhandatsdcases"] = statData => statData.WonHandAtSdCases,
+                ["amountwon"] = statData => statData.AmountWon,
+                ["actionprofit"] = statData => statData.ActionProfit
+            };
+
         public static object TryEvaluate(StatisticalExpression statisticalExpression, PsdStatMap psdStatMap)
         {
             // Wraps the map's data in a fresh GameTypeStatData so both overloads share one
@@ -44,7 +64,8 @@
         public static object Evaluate(StatisticalExpression statExpression, GameTypeStatData gameTypeStatData)
         {
             // NoCache makes every call parse the text again; the ignore-case option covers
-            // built-in functions only, so the handler lowercases custom names itself.
+            // built-in functions only, so StatFunctions matches the custom names in any case
+            // itself.
             var expression = new NCalc.Expression(statExpression.Value, ExpressionOptions.IgnoreCaseAtBuiltInFunctions | ExpressionOptions.NoCache);
             // The handler closes over this call's stat data, tying each Expression to one data
             // source.
@@ -81,14 +102,13 @@
 
         private static void EvaluateFunctionHandler(string name, FunctionEventArgs args, GameTypeStatData gameTypeStatData)
         {
-            // Returning without a result leaves if() and argument-less calls to NCalc; the
-            // condition of if() is not a filter id.
-            if (args.Parameters.Count == 0 || name.ToLower() == "if")
+            // NCalc raises this event for its own functions too. Returning without a result leaves
+            // those, unknown names and argument-less calls to NCalc; the first argument of if(),
+            // round() or max() is not a filter id.
+            if (args.Parameters.Count == 0 || !StatFunctions.TryGetValue(name, out var getStat))
             {
                 return;
             }
-
-            name = name.ToLower();
 
             // The first argument is the filter id, a literal such as value(12).
             var filterId = args.Parameters.Evaluate(0).ToString().ToInt();
@@ -98,8 +118,8 @@
 
             if (statData == null)
             {
-                // A known filter without data evaluates to 0; an invalid id throws, which
-                // TryEvaluate turns into null.
+                // Only stat functions get here: a known filter without data evaluates to 0; an
+                // invalid id throws, which TryEvaluate turns into null.
                 if (filterId.IsValidEntityId<Filter>())
                 {
                     args.Result = 0;
@@ -108,70 +128,7 @@
                 throw new InvalidOperationException($"Filter with id = {filterId} doesn't exists");
             }
 
-            // value, cases and opps read StatValue, the rest read StatData fields directly; an
-            // unmatched name leaves args.Result unset.
-            switch (name)
-            {
-                case "value":
-                    {
-                        args.Result = statData.StatValue.Value;
-                        break;
-                    }
-
-                case "cases":
-                    {
-                        args.Result = statData.StatValue.Cases;
-                        break;
-                    }
-
-                case "opps":
-                    {
-                        args.Result = statData.StatValue.Opps;
-                        break;
-                    }
-
-                case "vsherocases":
-                    {
-                        args.Result = statData.VsHeroCases;
-                        break;
-                    }
-
-                case "vsheroopps":
-                    {
-                        args.Result = statData.VsHeroOpps;
-                        break;
-                    }
-
-                case "wonhandcases":
-                    {
-                        args.Result = statData.WonHandCases;
-                        break;
-                    }
-
-                case "wenttosdcases":
-                    {
-                        args.Result = statData.WentToSdCases;
-                        break;
-                    }
-
-                case "wonhandatsdcases":
-                    {
-                        args.Result = statData.WonHandAtSdCases;
-                        break;
-                    }
-
-                case "amountwon":
-                    {
-                        args.Result = statData.AmountWon;
-                        break;
-                    }
-
-                case "actionprofit":
-                    {
-                        args.Result = statData.ActionProfit;
-                        break;
-                    }
-            }
+            args.Result = getStat(statData);
         }
     }
 }
